Several parts of the GUI manager repeat the same logic. The score-digit display is a six-step ladder of nearly identical `if` blocks that format the score again at each step. Pause and resume each carry their own copy of the loops over "Player" and "animator" objects. `playGame` has two mute loops that differ only in true or false. The two main-menu entry points are line-for-line the same. Fold these repeats together so a future fix lands in one place. Every visible result must stay exactly as it is today, including the button callback names.

The file has grown by copy and paste, and the copies are now what make it hard to maintain. I want to remove the repeats that are plain duplicates, leave every behaviour unchanged, and keep all public names, because scene buttons probably bind to them by name.

The first repeat is the digit ladder in `Update`. Today it calls `score.ToString ("F0")` once for `scoreText` and then up to six more times for `txt`. Each call after the first sits under a threshold check: 9.5, 99.5, 999.5, 9999.5 and 99999.5. The thresholds never run backwards, so the last check that passes decides the result. That makes the substring length one plus the number of thresholds passed, capped at six. I can format the score once and count the passed thresholds in a short loop that starts at 9.5. Each step moves the limit to ten times itself plus 4.5, giving 99.5, 999.5, 9999.5 and 99999.5, and the loop stops once the length reaches six. All of these values are exact in float arithmetic (9999.5 × 10 = 99995, plus 4.5 is 99999.5), so no threshold drifts.

I also considered a static array of thresholds. That needs a new field far from the code that uses it. A local array would allocate on every frame. The loop keeps everything beside the existing comment, which I reword so it describes counting thresholds rather than the separate blocks.

Here are worked values. With score 123.6, "F0" gives "124". Today the 9.5 and 99.5 checks pass and the result is `Substring (0, 3)`. Under the loop, 9.5 and 99.5 pass, 999.5 fails, the length is 3, and the text is "124". With score 1234567.2, "F0" gives "1234567". Today the 99999.5 block wins with six characters, "123456". The loop passes all five limits, stops at six, and produces "123456". With score 4.2, both versions give a length of 1 and show "4". A negative score such as -3 still gives "-", because no threshold passes and the first character is kept, as it is now. NaN fails every comparison in both versions and keeps one character.

The second repeat is in `PauseInPlayingMode` and `ResumeInPauseMode`. Each finds the objects tagged "Player" and "animator" and sets the component's `enabled` flag, false in one method and true in the other. I move that into one private helper that takes the state as a parameter. The parameter is not called `enabled`, so it does not shadow the `MonoBehaviour` property. The existing warning says every tagged object must carry the component or `GetComponent` returns null and the call throws. That warning belongs on the helper now, so I move it there unchanged. Both methods keep their order: components first, then the menu flags, panels, audio and time scale.

The third repeat is in `playGame`. When a "soundstate" key exists, an `if`/`else` runs the same loop over `AudioManagerScript.AudioInstance.audioSources`. The only difference is `mute = false` for a value of 0 and `mute = true` otherwise. One loop that assigns `ss != 0` gives the same result: a saved 0 unmutes every source, and any other value, such as 1, mutes them all. The `HasKey` guard stays, so with no key saved the sources keep their current mute state, as the comment above says.

The fourth repeat is `MainMenuGameOver`, which is identical to `MainMenu` step for step. Both set `mainMenu1`, bump `showPopupNum` on the `RatePopup`, reset the time scale, load level 1, and hide the pause menu and game panel. I keep `MainMenuGameOver` as a public method, since a game-over button probably calls it by name, and make it call `MainMenu`. If the two buttons ever need to differ, that can be done deliberately then.

I am leaving the Escape handling and `scorecheck` alone. The Escape branches differ in meaningful ways: the game-over check applies only when pausing, and `ins` takes priority. Merging them would need more care than this cleanup justifies. The `scorecheck` branches also differ on purpose: the no-key path does not set the `BestScore` field. Folding them together would quietly change that.

Nothing that other code relies on changes. `grass`, `score`, `horseObjects`, `audioManager`, `gamePanel` and the other public fields keep their names and meanings. The only new member is a private helper, and `Player` still reads `GUIManager.GuiInstance.grass` as before. Existing tests that read `score` and `grass` are unaffected. A useful extra test would set `score` to values on either side of each threshold, such as 9.49, 9.5, 99999.49, 99999.5 and 1234567.2, run `Update`, and check `txt.text` against the expected prefixes. A second test would pause and resume with tagged objects present and check that `Player` and `Animator` are disabled and then re-enabled.

@@ -106,27 +106,20 @@
 
 				grassText.text = grass + " x"; 
 			
-				scoreText.text = score.ToString ("F0");
-				// Each threshold sits at the rounding edge of "F0", so the substring length
-				// matches the digit count; for score 123.6, "F0" gives "124", the 99.5 check
-				// passes and three characters are kept. Scores past 999999.5 are cut to six
+				string scoreDigits = score.ToString ("F0");
+				scoreText.text = scoreDigits;
+				// Each threshold (9.5, 99.5, 999.5, 9999.5, 99999.5, each ten times the last
+				// plus 4.5) sits at the rounding edge of "F0", so one plus the count passed
+				// matches the digit count; for score 123.6, "F0" gives "124", 9.5 and 99.5
+				// pass and three characters are kept. Scores past 999999.5 are cut to six
 				// characters.
-				txt.text = score.ToString ("F0").Substring (0, 1);
-				if (score >= 9.5f) {
-						txt.text = score.ToString ("F0").Substring (0, 2);
-				}
-				if (score >= 99.5f) {
-						txt.text = score.ToString ("F0").Substring (0, 3);
-				}
-				if (score >= 999.5f) {
-						txt.text = score.ToString ("F0").Substring (0, 4);
-				}
-				if (score >= 9999.5f) {
-						txt.text = score.ToString ("F0").Substring (0, 5);
-				}
-				if (score >= 99999.5f) {
-						txt.text = score.ToString ("F0").Substring (0, 6);
-				}
+				int shownLength = 1;
+				float digitLimit = 9.5f;
+				while (shownLength < 6 && score >= digitLimit) {
+						shownLength++;
+						digitLimit = digitLimit * 10 + 4.5f;
+				}
+				txt.text = scoreDigits.Substring (0, shownLength);
 
 		// Escape closes the instructions first; on the main menu it opens the quit dialog; in play
 		// it toggles pause, but not once the game-over panel is up.
@@ -208,14 +201,7 @@
 
 		public void MainMenuGameOver ()
 		{
-		mainMenu1 = true;
-
-		FindObjectOfType<RatePopup> ().showPopupNum++;
-		Time.timeScale = 1;
-		Application.LoadLevel (1);
-		pauseMenu.SetActive (false);
-		gamePanel.SetActive (false);
-
+		MainMenu ();
 		}
 
 		public void MainMenu ()
@@ -239,14 +225,10 @@
 						
 						int ss = PlayerPrefs.GetInt ("soundstate");
 						
-						if (ss == 0) {
-								for (int i = 0; i < AudioManagerScript.AudioInstance.audioSources.Length; i++) {
-										AudioManagerScript.AudioInstance.audioSources [i].mute = false;
-								}
-						} else {
-								for (int i = 0; i < AudioManagerScript.AudioInstance.audioSources.Length; i++) {
-										AudioManagerScript.AudioInstance.audioSources [i].mute = true;
-								}
+						// 0 means sound on; any other saved value mutes every source.
+						bool muteSources = ss != 0;
+						for (int i = 0; i < AudioManagerScript.AudioInstance.audioSources.Length; i++) {
+								AudioManagerScript.AudioInstance.audioSources [i].mute = muteSources;
 						}
 				}
 
@@ -275,18 +257,23 @@
 	
 		}
 
-		public void PauseInPlayingMode ()
+		void SetPlayerAndAnimatorState (bool isOn)
 		{
 				// Every object tagged "Player" or "animator" must carry that component, or
 				// GetComponent returns null and the call throws.
 				GameObject[] player = GameObject.FindGameObjectsWithTag ("Player");
 				for (int i = 0; i < player.Length; i++) {
-						player [i].GetComponent<Player> ().enabled = false;
+						player [i].GetComponent<Player> ().enabled = isOn;
 				}
 				GameObject[] animator = GameObject.FindGameObjectsWithTag ("animator");
 				for (int i = 0; i < animator.Length; i++) {
-						animator [i].GetComponent<Animator> ().enabled = false;
-				}
+						animator [i].GetComponent<Animator> ().enabled = isOn;
+				}
+		}
+
+		public void PauseInPlayingMode ()
+		{
+				SetPlayerAndAnimatorState (false);
 				mainMenu1 = false;
 				pauseMenu.SetActive (true);
 				gamePanel.SetActive (false);
@@ -298,14 +285,7 @@
 
 		public void ResumeInPauseMode ()
 		{
-				GameObject[] player = GameObject.FindGameObjectsWithTag ("Player");
-				for (int i = 0; i < player.Length; i++) {
-						player [i].GetComponent<Player> ().enabled = true;
-				}
-				GameObject[] animator = GameObject.FindGameObjectsWithTag ("animator");
-				for (int i = 0; i < animator.Length; i++) {
-						animator [i].GetComponent<Animator> ().enabled = true;
-				}
+				SetPlayerAndAnimatorState (true);
 				mainMenu1 = false;
 				pauseMenu.SetActive (false);
 				gamePanel.SetActive (true);
